The dashboard has a list of reload intervals (10 seconds up to 5 minutes) and keeps a current choice. That choice is only read once, when the refresh timer is created after the first load. Picking another interval afterwards has no effect until the page is opened again. There is also no way to stop automatic refreshing while someone is reading the tables.

A new interval choice should take effect immediately. Users should also be able to turn automatic reload off. When they switch it back on, the dashboard should refresh at once so they are not left looking at stale data.

Today `CurrentReloadInterval` is a plain auto-property that starts at `reloadIntervals[2]`, the one-minute entry. In `OnInitializedAsync`, once the first `LoadAsync` succeeds, a `Timer` is built with that interval as both due time and period. Nothing touches the timer after that. The property can still be assigned, and the markup probably binds a dropdown to it with `reloadIntervals` as data. If it does, choosing "10 segundos" changes the stored value while the timer keeps firing every minute. The list of intervals looks like a working setting, but it is not one.

I want assignment itself to do the work. That way any existing binding starts working without the markup having to change. `CurrentReloadInterval` gets a backing field, `currentReloadInterval`, which keeps the same initializer. The field initializer still reads a static field, so the remark about static fields being set first stays true. The setter returns early when the value equals the current one; records compare by value, so re-selecting the same entry is a no-op. Otherwise it stores the value and reschedules the running timer through `Timer.Change`. I put the rescheduling in a small private method, `ApplyReloadInterval`, so the setter stays readable. It uses `timer?.` because the timer does not exist until the first load finishes. A choice made before then is simply picked up when the timer is constructed, since construction reads `CurrentReloadInterval`. I extend the comment at that spot to say so.

The other way the code suggests is to dispose the timer and create a new one on every change. `Change` does the same thing without a second allocation and without a window where a disposed timer might still fire a callback. It also accepts `Timeout.InfiniteTimeSpan` for both arguments, which gives me the "off" option for free.

For pausing, I add a fifth entry to `reloadIntervals`: "Desactivado" with `Timeout.InfiniteTimeSpan`. It is appended at the end so index 2 is still one minute and the default does not move. `Timeout` comes from `System.Threading`. The file already uses `Timer` from that namespace without an explicit import, so implicit usings cover it. With the infinite interval the timer stays alive but never fires. `Reload` itself needs no change.

Resuming needs care. If the user had reload off and then picks "30 segundos", a plain `Change(30s, 30s)` would leave stale data on screen for another half minute. So the setter checks whether the previous interval was infinite and the new one is not. In that case it passes `TimeSpan.Zero` as the due time, so `Reload` runs immediately and then continues at the new period. The check on the new value matters: without it, a paused-to-paused assignment would fire one reload. That cannot happen with a single infinite entry, but the guard is cheap.

Radzen's dropdown `Change` event hands over an `object`. So I also add a public `OnReloadIntervalChange(object? value)`. It assigns the property only when the value really is a `ReloadInterval` and ignores anything else, such as a cleared selection. This gives the markup a handler if it uses the event instead of two-way binding, and both paths go through the same setter.

Two examples. Suppose the user selects "10 segundos" a few seconds after the page loads. Today the callback still comes at about one minute and then every minute. With the new setter, `Change(10s, 10s)` runs, the next `Reload` comes ten seconds later, and then every ten seconds. Now suppose the user selects "Desactivado" and later "5 minutos". With the new code, the first choice stops all callbacks. The second fires `Reload` right away and then every five minutes. Today neither choice changes anything.

A test should pin down four things. Assigning the same interval twice does not reschedule. Assigning before the first load leads to a timer built with that interval. Moving from the infinite entry to a finite one triggers an immediate reload. The default is still the one-minute entry.

@@ -17,9 +17,25 @@
     private int ItemsPerPage { get; set; } = 10;
     /// <summary>
     /// One minute by default; reloadIntervals is declared below, but static fields are set before
-    /// any instance field.
+    /// any instance field. Setting it reschedules the running timer, so a new choice takes effect
+    /// at once; leaving the paused entry reloads immediately instead of waiting a full interval.
     /// </summary>
-    private ReloadInterval CurrentReloadInterval { get; set; } = reloadIntervals[2];
+    private ReloadInterval CurrentReloadInterval
+    {
+        get => currentReloadInterval;
+        set
+        {
+            if (currentReloadInterval == value)
+                return;
+
+            var resuming = currentReloadInterval.Interval == Timeout.InfiniteTimeSpan
+                && value.Interval != Timeout.InfiniteTimeSpan;
+            currentReloadInterval = value;
+            ApplyReloadInterval(resuming ? TimeSpan.Zero : value.Interval);
+        }
+    }
+
+    private ReloadInterval currentReloadInterval = reloadIntervals[2];
 
     private static readonly int[] pageSizes = new[] { 10, 20, 50 };
 
@@ -28,7 +44,8 @@
         new ReloadInterval("10 segundos", TimeSpan.FromSeconds(10)),
         new ReloadInterval("30 segundos", TimeSpan.FromSeconds(30)),
         new ReloadInterval("1 minuto", TimeSpan.FromMinutes(1)),
-        new ReloadInterval("5 minutos", TimeSpan.FromMinutes(5))
+        new ReloadInterval("5 minutos", TimeSpan.FromMinutes(5)),
+        new ReloadInterval("Desactivado", Timeout.InfiniteTimeSpan)
     };
 
     private Timer? timer;
@@ -38,6 +55,23 @@
     private bool showAlert = false;
 
     private record ReloadInterval(string Name, TimeSpan Interval);
+
+    /// <summary>
+    /// Reschedules the timer, if it exists yet, to the current interval. An infinite interval
+    /// stops automatic reloads until another interval is chosen.
+    /// </summary>
+    private void ApplyReloadInterval(TimeSpan dueTime)
+    {
+        timer?.Change(dueTime, CurrentReloadInterval.Interval);
+    }
+
+    public void OnReloadIntervalChange(object? value)
+    {
+        if (value is ReloadInterval interval)
+        {
+            CurrentReloadInterval = interval;
+        }
+    }
 
     /// <summary>
     /// async void to fit the Timer callback, so failures are handed to the renderer through
@@ -115,6 +149,7 @@
         }
 
         // Made only after the awaited first load succeeds; if that load throws, no timer starts.
+        // It uses the interval chosen by then; later choices reschedule it through the setter.
         if (timer == null)
             timer = new Timer(Reload, null, CurrentReloadInterval.Interval, CurrentReloadInterval.Interval);
     }
